The catalog tests check each product search filter on its own, but never two together, never paging over a filtered list, and never the row totals or a posted draw number. The delete, search, autocomplete and menu tests also stop once a setting is switched on or the delete has run once. Nothing shows what happens when Enabled is switched off again, or when the delete runs a second time. The tests should pin down how the filters combine, how paging and totals relate to them, and that every switch can be reversed, so that regressions there are caught.

Today the product search test walks a list of single-field posts. It compares the joined SKUs with an expected string, so each case checks both the filter and the sort order. The only paging case is "Start=2&Length=2" on the unfiltered list. The only check on the grid envelope is one Contains on the reply for "SearchSKU=ZH-100", where nothing is filtered out and the page is the whole set, so recordsFiltered and recordsTotal are both 1. A filter that replaced the others instead of narrowing them would pass every case. So would paging applied before the image filter, or a count that reported the page size or the catalog size.

The single-filter results already give me everything I need to work out combined results without guessing. SearchSKU=Z yields ZH-100,ZD-300,ZS-200. SearchManufacturerId=1 yields ZH-100,ZS-200. Category 1 with subcategories yields ZH-100,ZD-300,ZS-200. SearchPublishedId=2 yields only ZD-300. BrokenImages yields GK-500,ZD-300,ZS-200. MissingImages yields GW-400. The comment also gives the unfiltered order, ZH-100,GK-500,ZD-300,ZS-200,GW-400. Each combined case is the intersection of these lists in that order. SKU Z with manufacturer 1 gives ZH-100,ZS-200, and so does category 1 with subcategories restricted to published products. BrokenImages with published gives GK-500,ZS-200, and BrokenImages with SKU Z gives ZD-300,ZS-200. Manufacturer 1 with unpublished gives nothing, which SkusAsync turns into an empty string. I put these cases in a new test rather than stretching the already long tuple list in the first one. The first test stays about one filter at a time, and the new one is about their interaction.

Paging is the part most likely to go wrong quietly, especially around the image filters. Those look at picture state and could easily be applied after the page is cut. The grid posts Start and Length as an offset and a page size, and the existing case shows Start=2&Length=2 returning the third and fourth rows. So "SearchSKU=Z&Start=1&Length=1" should give ZD-300, and "SearchImages=BrokenImages&Start=2&Length=2" should give ZS-200, the third broken row. If the image check ran after paging, that second case would instead filter the unfiltered rows ZD-300,ZS-200 and return both. The case tells the two orders apart. I also want the edges of the unfiltered list. "Start=4&Length=2" should give only GW-400, and "Start=5&Length=2" should give an empty page rather than an error or a wrap-around.

For the totals I need the number itself, not a substring that depends on field order. SkusAsync only reads "data". I add a second static helper beside it that parses the same reply and returns recordsFiltered as an int. It follows the one-expression style of SkusAsync and uses the JsonDocument import that is already there, so the imports stay as they are. Each paging case then carries an expected count next to its SKUs. The count is 3 for SKU Z and for BrokenImages, 1 for MissingImages and 5 for the unfiltered list. The count should stay the same whichever page is asked for, and that is the property the grid relies on to draw its pager.

The draw number gets one explicit check. The existing comment says no draw field is posted, so draw echoes as "0". Posting "draw=7" with SKU Z and Start=1&Length=1 should echo "7". That same reply fixes the envelope order draw, recordsFiltered, recordsTotal with 3 and 3. The single Contains matches the style of the first test, and it shows that recordsTotal also describes the filtered set and not the five-product catalog, as the existing ZH-100 reply already implies.

The delete test proves the first run leaves only pictures 1 and 4 and logs three DeletePicture entries. It does not show that a second run is harmless. After the first run, BrokenImages should return an empty string. A second DeleteBroken should still answer {"result":true}, leave the picture ids at [1, 4], and keep the ActivityLog table at three rows. A second run that logged a delete for a picture it did not remove, or that touched healthy pictures, would then fail.

The store search test ends with tags on and descriptions off, and shows that leaving a field out turns it off. It never has both on at once, and never turns Enabled off. I post all three on and expect "vibrationcarpentry". I also check that a plain name term such as "hammer" still finds the product, so the extra search sources add to the name search rather than replace it. Then I post the two options without Enabled and expect "", the same as the default store at the top of the test.

The autocomplete test gets the same reversal. After the category cases, I post the options without Enabled. Both "vibration" and "carpentry" should then return "[]". "hammer" should still complete to the exact label and URL already asserted for "vibration", which shows the name search survives the switch-off.

The menu test already shows that the display setting alone does nothing while Enabled is off. It does not show that counts go away again once they have been on, which is the case most likely to suffer from a cached menu. I post DisplayProductCountsInMainMenu=true without Enabled and fetch the menu once. It should match the plain "Tools", "Hand Tools", "Garden" pattern, and it should not match any parenthesised number.

None of the existing assertions change, and no expected string is loosened. Every new expectation follows from lists or comments already in the tests. The new comments state the intersection and paging rules they rely on, so a reader can check each expected value by hand.

@@ -13,6 +13,12 @@
         /// </summary>
         private static async Task<string> SkusAsync(Shop shop, string fields) => string.Join(",", JsonDocument.Parse(await shop.PostAsync("ProductSearch", "ProductList", fields))
             .RootElement.GetProperty("data").EnumerateArray().Select(product => product.GetProperty("sku").GetString()));
+
+        /// <summary>
+        /// Reads "recordsFiltered", the number of rows that match the filters before paging.
+        /// </summary>
+        private static async Task<int> FilteredCountAsync(Shop shop, string fields) => JsonDocument.Parse(await shop.PostAsync("ProductSearch", "ProductList", fields))
+            .RootElement.GetProperty("recordsFiltered").GetInt32();
 
         [Fact]
         public async Task ProductSearchPageAndListApplyEachFilter()
@@ -38,6 +44,32 @@
         }
 
         [Fact]
+        public async Task ProductSearchCombinesFiltersAndPagesTheFilteredRows()
+        {
+            using var shop = new Shop();
+            // Every filter narrows the rows left by the others, so each expected list is the
+            // intersection of the single-filter results above, still in the unfiltered order.
+            foreach (var (fields, skus) in new[] { ("SearchSKU=Z&SearchManufacturerId=1", "ZH-100,ZS-200"),
+                ("SearchCategoryId=1&SearchIncludeSubCategories=true&SearchPublishedId=1", "ZH-100,ZS-200"),
+                ("SearchImages=BrokenImages&SearchPublishedId=1", "GK-500,ZS-200"), ("SearchImages=BrokenImages&SearchSKU=Z", "ZD-300,ZS-200"),
+                ("SearchManufacturerId=1&SearchPublishedId=2", "") })
+                Assert.Equal(skus, await SkusAsync(shop, fields));
+
+            // Paging applies after filtering: Start and Length count filtered rows, and the count
+            // reports the whole filtered set rather than the page. The unfiltered list has five rows.
+            foreach (var (fields, skus, count) in new[] { ("SearchSKU=Z&Start=1&Length=1", "ZD-300", 3), ("SearchImages=BrokenImages&Start=2&Length=2", "ZS-200", 3),
+                ("SearchImages=MissingImages&Start=0&Length=1", "GW-400", 1), ("Start=4&Length=2", "GW-400", 5), ("Start=5&Length=2", "", 5) })
+            {
+                Assert.Equal(skus, await SkusAsync(shop, fields));
+                Assert.Equal(count, await FilteredCountAsync(shop, fields));
+            }
+
+            // A posted draw number is echoed, and both totals describe the filtered set, not the catalog.
+            Assert.Contains("\"draw\":\"7\",\"recordsFiltered\":3,\"recordsTotal\":3",
+                await shop.PostAsync("ProductSearch", "ProductList", "SearchSKU=Z&Start=1&Length=1&draw=7"));
+        }
+
+        [Fact]
         public async Task DeleteBrokenDeletesOnlyTheBrokenPictures()
         {
             using var shop = new Shop();
@@ -51,6 +83,13 @@
             // ZD-300 and ZS-200 had only broken pictures and now count as missing. GK-500 is
             // absent, so it keeps a picture.
             Assert.Equal("ZD-300,ZS-200,GW-400", await SkusAsync(shop, "SearchImages=MissingImages"));
+
+            // Nothing is broken any more, so a second run deletes nothing, keeps the surviving
+            // pictures and writes no further log entries.
+            Assert.Equal("", await SkusAsync(shop, "SearchImages=BrokenImages"));
+            Assert.Equal("{\"result\":true}", await shop.PostAsync("ProductSearch", "DeleteBroken"));
+            Assert.Equal([1, 4], shop.Get<IRepository<Picture>>().Table.Select(p => p.Id));
+            Assert.Equal(3, shop.Get<IRepository<ActivityLog>>().Table.Count());
         }
 
         [Fact]
@@ -68,6 +107,14 @@
             // The omitted SearchProductDescriptions posts as off, so "vibration" stops matching.
             await shop.PostAsync("AdvancedSearch", "ConfigureAdvancedSearch", "Enabled=true&SearchProductTags=true");
             Assert.Equal("carpentry", await found("vibration") + await found("carpentry"));
+
+            // With both options on either term matches, and the name still does.
+            await shop.PostAsync("AdvancedSearch", "ConfigureAdvancedSearch", "Enabled=true&SearchProductDescriptions=true&SearchProductTags=true");
+            Assert.Equal("vibrationcarpentryhammer", await found("vibration") + await found("carpentry") + await found("hammer"));
+
+            // Without Enabled the options have no effect, as in the default store.
+            await shop.PostAsync("AdvancedSearch", "ConfigureAdvancedSearch", "SearchProductDescriptions=true&SearchProductTags=true");
+            Assert.Equal("hammer", await found("vibration") + await found("carpentry") + await found("hammer"));
         }
 
         [Fact]
@@ -84,6 +131,12 @@
             Assert.Equal("[]", await complete("carpentry&categoryId=3"));
             // A padded two-letter term and an empty term both give an empty body rather than "[]".
             Assert.Equal("", await complete("+ab+") + await complete(""));
+
+            // Without Enabled the stored options are ignored again, but the name still completes.
+            await shop.PostAsync("AdvancedSearch", "ConfigureAdvancedSearch", "SearchProductDescriptions=true&SearchProductTags=true");
+            Assert.Equal("[]", await complete("vibration"));
+            Assert.Equal("[]", await complete("carpentry"));
+            Assert.Equal("[{\"label\":\"Claw Hammer\",\"producturl\":\"/claw-hammer\"}]", await complete("hammer"));
         }
 
         [Fact]
@@ -98,6 +151,12 @@
 
             await shop.PostAsync("AdvancedSettings", "ConfigureAdvancedSettings", "Enabled=true&DisplayProductCountsInMainMenu=true");
             Assert.Matches("\"Tools \\(2\\)\".*\"Hand Tools \\(2\\)\".*\"Garden \\(2\\)\"", await shop.GetAsync("/menu"));
+
+            // Turning Enabled off again hides the counts even though the display setting stays on.
+            await shop.PostAsync("AdvancedSettings", "ConfigureAdvancedSettings", "DisplayProductCountsInMainMenu=true");
+            var menu = await shop.GetAsync("/menu");
+            Assert.Matches("\"Tools\".*\"Hand Tools\".*\"Garden\"", menu);
+            Assert.DoesNotMatch("\\(\\d+\\)", menu);
         }
     }
 }
